A RASP message tells the outside world when its metadata changes, but moving it to another folder happens silently. Code that shows or tracks messages per folder, such as a folder view or an unread count, cannot tell that a message left one folder and arrived in another. It has to re-read the store or guess. A message should announce a completed move, saying which folder it came from, which folder it went to, and whether its files were moved in the store. A failed move, or "moving" a message to the folder it is already in, should announce nothing.

Today `Message` has exactly one outward notification. It subscribes to `MetadataChangedEvent` on its `RaspMetadata` in the constructor and re-raises it as `MessageChanged`. `SetFolder` is the other thing that changes the message's observable state, and it raises nothing. When the folder's `Group` differs from `_fileSystemMetadata.Group`, it rewrites the group and calls `_messageStore.Update`, restoring the old group and rethrowing on failure. Then it swaps `_folder`, calls `RemoveMessage` on the old folder and `AddMessage` on the new one. Nobody outside learns of the move unless they poll `Folder`.

The store creates each `Message` and immediately subscribes to `MessageChanged`. That is the natural place for listeners, so a move notification belongs on the message, next to `MessageChanged`, not somewhere in the store. I don't want to reuse `MessageChanged` for moves. Its handler type only passes the message, so a listener could not tell a metadata edit from a move, and it would not know the source folder, which by then is gone from `Folder`. Existing handlers of `MessageChanged` would also suddenly fire on moves, and that changes behaviour callers rely on.

So I'll add a separate `MessageMoved` event of type `EventHandler<MessageMovedEventArgs>`, with the message as sender. The args class sits in this file. It carries `OldFolder`, `NewFolder` and `FilesMoved`, typed as the concrete `Folder` because `SetFolder` already works with that type. `FilesMoved` is worth having because `SetFolder` has two distinct paths. The files really move only when the group differs. When the target folder has the same group, the move is purely in memory, and a listener that caches document paths cares about that difference.

To compute `FilesMoved`, I start `SetFolder` with `bool filesMoved = false;` and set it to true after the try/catch inside the group-differs branch. Because the catch always rethrows, reaching that line means `Update` succeeded. If `Update` throws, the method leaves before touching `_folder`, so no event is raised, which is what the task asks for.

I raise the event last, after `folder.AddMessage(this)`. A handler then sees a consistent state: `Folder` already returns the new folder and the message is already in the new folder's list. Raising it earlier would let a handler look at a half-moved message. A handler that throws will surface its exception to the caller of `SetFolder` after the move is complete. That matches how `MessageChanged` behaves, since `OnMetadataChanged` also invokes handlers directly.

For the same-folder case I compare `oldFolder != folder` by reference and raise only if they differ. The remove/add pair stays exactly as it is, so existing behaviour for a same-folder call does not change; it just produces no event. In that case the groups are presumably equal, so `filesMoved` would be false anyway. Raising is isolated in a private `OnMessageMoved`, mirroring `OnMetadataChanged`, and uses `?.Invoke` so an unsubscribed event costs nothing.

Two examples. Take a message in a folder with group "inbox" moved to a folder with group "archive". Today `Update` runs, `_folder` becomes the archive folder, and nothing is raised. With the change the same steps happen, and then `MessageMoved` fires with `OldFolder` the inbox folder, `NewFolder` the archive folder and `FilesMoved` true. Now take a target that is a different `Folder` instance whose `Group` is also "inbox". No `Update` happens, the folder swap still happens, and the event fires with `FilesMoved` false. Calling `SetFolder` with the current folder does the same remove/add as today and raises nothing.

The comments need updating so they don't go stale. The class summary mentions only `MessageChanged`, so it gains a clause about `MessageMoved`. The `SetFolder` summary gains a sentence saying the event is raised once the message has joined a different folder. Nothing else in the file changes. `Id`, `Folder`, `Metadata`, `FileSystemMetadata`, `SetFolder`'s signature and the constructor stay as they are, so the store's `new Message(metadata, parentFolder, this._messageStore)` and its `rMessage.SetFolder(...)` calls compile and behave as before. The store will probably want to subscribe to `MessageMoved` where it subscribes to `MessageChanged`, but that is a separate step.

A test should pin down five things. The event fires once with the right `OldFolder`, `NewFolder` and `FilesMoved` true when the groups differ. `FilesMoved` is false when the groups match but the instances differ. Nothing fires when the target is the current folder. Nothing fires when `Update` throws, and in that case `Folder` still returns the old folder. Finally, inside a handler, `sender.Folder` already equals `NewFolder`.

@@ -6,7 +6,30 @@
 namespace dk.gov.oiosi.client.MessageStore.RASP
 {
     /// <summary>
-    /// A message of the RASP message store. A change of its metadata is passed on as MessageChanged.
+    /// Describes a completed move of a RASP message from one folder to another.
+    /// </summary>
+    public class MessageMovedEventArgs : EventArgs
+    {
+        public MessageMovedEventArgs(Folder oldFolder, Folder newFolder, bool filesMoved)
+        {
+            OldFolder = oldFolder;
+            NewFolder = newFolder;
+            FilesMoved = filesMoved;
+        }
+
+        /// <summary>The folder the message was in before the move.</summary>
+        public Folder OldFolder { get; }
+
+        /// <summary>The folder the message is in after the move.</summary>
+        public Folder NewFolder { get; }
+
+        /// <summary>True if the message's files were moved in the store as part of the move.</summary>
+        public bool FilesMoved { get; }
+    }
+
+    /// <summary>
+    /// A message of the RASP message store. A change of its metadata is passed on as MessageChanged,
+    /// a move to another folder as MessageMoved.
     /// </summary>
     public class Message : IMessage
     {
@@ -15,6 +38,11 @@
         private Folder _folder;
 
         public event MessageChangedEventHandler MessageChanged;
+
+        /// <summary>
+        /// Raised after the message has left its folder and joined a different one.
+        /// </summary>
+        public event EventHandler<MessageMovedEventArgs> MessageMoved;
 
         public Message(IFileSystemMetadata<RaspMetadata> fileSystemMetadata, Folder folder, FileSystemMessageStore<RaspMetadata> messageStore)
         {
@@ -49,9 +77,11 @@
         /// <summary>
         /// Moves the message to folder: its files are moved in the store (unless the metadata's
         /// group already names the folder), then it leaves its old folder and joins the new one.
+        /// If the new folder differs from the old one, MessageMoved is raised once the move is complete.
         /// </summary>
         public void SetFolder(Folder folder)
         {
+            bool filesMoved = false;
             if (_fileSystemMetadata.Group != folder.Group)
             {
                 string oldGroup = _fileSystemMetadata.Group;
@@ -65,17 +95,28 @@
                     _fileSystemMetadata.Group = oldGroup;
                     throw;
                 }
+                filesMoved = true;
             }
 
             Folder oldFolder = _folder;
             _folder = folder;
             oldFolder.RemoveMessage(this);
             folder.AddMessage(this);
+
+            if (oldFolder != folder)
+            {
+                OnMessageMoved(new MessageMovedEventArgs(oldFolder, folder, filesMoved));
+            }
         }
 
         private void OnMetadataChanged(IRaspMetadata metadata)
         {
             MessageChanged?.Invoke(this);
         }
+
+        private void OnMessageMoved(MessageMovedEventArgs e)
+        {
+            MessageMoved?.Invoke(this, e);
+        }
     }
 }
